The main menu has no way to start the level progression over. Once levels are unlocked, the only way to lock them again is to clear the game's saved preferences outside the game. This makes replaying from level 1, handing the device to someone else, or checking the unlock flow awkward. The menu needs a reset option that forgets which levels are open and which level was last played, and locks the level icons again right away. It should ask for confirmation first when a confirmation panel is set up, and it must leave the chosen game mode alone.

Unlock state rests on the "MaxOpenLevel" preference. `LoadLevel` only loads a level when `levelID <= PlayerPrefs.GetInt("MaxOpenLevel", 1)`. `LoadPlayerData` reads the same value, raises it when the saved `LevelCurrent` is at or above it, and then hides `locked[i]` for every `i` from 1 up to `maxOpenLevel - 1`. Nothing in the menu ever lowers that value or shows a lock icon again. Progress can only grow, and the file offers no way back.

A reset sounds like "delete MaxOpenLevel", but the raise in `LoadPlayerData` defeats that. Its comment says a saved `LevelCurrent` above the stored maximum also raises MaxOpenLevel. The check is `playerInfo.LevelCurrent >= maxOpenLevel`. Take a player with MaxOpenLevel 3 and LevelCurrent 3. If only "MaxOpenLevel" is deleted, the next `Start` reads the default of 1, sees 3 >= 1, and writes MaxOpenLevel 3 straight back. So the reset also has to delete "LevelCurrent". I will drop "LevelEnded" as well, since it belongs to the same progress record that `SavePlayerData` writes.

Deleting the keys is not enough either, because `playerInfo` keeps its values in memory. `LoadSurvival` calls `SavePlayerData`, and the comment there says Survival keeps whatever LevelCurrent was last saved. If the player resets and then starts Survival in the same session, the old LevelCurrent 3 is written back to preferences. The next menu start would reopen three levels. The reset therefore clears `playerInfo.LevelCurrent` and `playerInfo.LevelEnded` to 0 too. `GAMEMODE` is a mode choice rather than progress, so it and its key stay untouched, as does the "lvls" panel flag.

The icons also need to react immediately, since the player is still looking at the menu. The existing loop only ever calls `SetActive(false)`. I do not want to rewrite it into one that sets every icon explicitly. Its comment states that the array needs at least `maxOpenLevel` entries, and a rewritten loop would change which icons it touches and when it can throw. Instead, the reset walks `locked` from index 1 to `locked.Length - 1` and sets each one active. That mirrors the existing loop, which never touches `locked[0]`, so the reset leaves index 0 as the scene has it. The icons are probably active in the scene by default, since the only code path hides them. Re-showing them should therefore restore the fresh-install look. Bounding by `locked.Length` keeps the reset itself safe whatever the array size.

A destructive action behind a single tap is risky. I add an optional confirmation panel as a public field next to `modes` and `lvls`. One public method opens it, one closes it, and one performs the reset. If no panel is assigned, the "ask" method resets at once, so a scene without a panel still works with a single button. `Start` hides the panel when it is assigned, so it never appears open on menu entry. After a reset, the panel closes through the same cancel method, so there is one place that hides it.

I also call `PlayerPrefs.Save()` after deleting the keys. PlayerPrefs is the library the file already uses, and without an explicit save a crash before a normal quit could bring the old progress back. The normal save path in `SavePlayerData` does not call it. A wipe is a one-off, deliberate step, so flushing it makes sense there without changing how ordinary saves behave.

Here are the values under both versions. Today, with MaxOpenLevel 3 and LevelCurrent 3, `LoadLevel(2)` passes the check 2 <= 3 and loads "game", and there is no in-game way to change that. After the reset, "MaxOpenLevel" is gone, so `LoadLevel(2)` compares 2 <= 1, which is false, and nothing happens. `locked[1]` and `locked[2]` are active again. On the next `Start`, `LevelCurrent` is 0 and the key is absent, so 0 >= 1 is false, MaxOpenLevel is not rewritten, and the loop from 1 to below 1 hides nothing.

Callers that exist today are unaffected. The host adds the component with `AddComponent<MenuManager>()`, and the menu test clicks `LoadLevel 2`. Neither uses the new members. A component created that way has no confirmation panel, which is exactly why the panel must be optional and null-checked everywhere it is touched. `LoadLevel`, `LoadSurvival`, `Start` apart from the panel hide, and `LoadPlayerData` keep their behaviour.

A few comments need updating so they stay true. The header describing what the menu drives should mention the reset. The comment on the unlock loop should say that icons are only hidden there and that the reset shows them again. Otherwise a reader would assume this loop is the only place touching `locked`.

A test should pin down four things. First, after a reset `PlayerPrefs.GetInt("MaxOpenLevel", 1)` is 1 and `HasKey("LevelCurrent")` is false. Second, a following `LoadLevel 2` does not activate the loading text. Third, "GAMEMODE" keeps its value. Fourth, calling the reset and then `LoadSurvival` does not write the old level back. A second case should check that the "ask" method without a panel performs the reset directly.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. On start it picks the modes panel or the level panel from the "lvls" flag
- * and unlocks level icons up to MaxOpenLevel. Its load methods write LevelCurrent, LevelEnded and
+ * and unlocks level icons up to MaxOpenLevel. A reset option forgets the level progress and locks
+ * the icons again. Its load methods write LevelCurrent, LevelEnded and
  * GAMEMODE before loading the "game" scene, which GameManager reads back.
  */
 using UnityEngine;
@@ -37,6 +38,9 @@
 
 	public GameObject modes;
 	public GameObject lvls;
+
+	// Optional panel that asks before progress is reset; without it the reset happens at once.
+	public GameObject resetConfirm;
 
 
 
@@ -80,6 +84,10 @@
 		}
 		// Resetting the flag means only the return right after LoadMenu(1) opens the level list.
 		PlayerPrefs.SetInt ("lvls", 0);
+		// The reset confirmation stays closed until it is asked for.
+		if (resetConfirm != null) {
+			resetConfirm.SetActive (false);
+		}
     }
 
     // Загружает данные из объекта playerInfo
@@ -108,7 +116,8 @@
             PlayerPrefs.SetInt("MaxOpenLevel", maxOpenLevel);
         }
         // Starts at 1, so locked[0] is never hidden. Example: maxOpenLevel 3 hides locked[1] and
-        // locked[2]. The array needs at least maxOpenLevel entries.
+        // locked[2]. The array needs at least maxOpenLevel entries. Icons are only hidden here;
+        // resetting progress shows them again.
         for (int i = 1; i < maxOpenLevel; i++)
         {
             locked[i].SetActive(false);
@@ -116,6 +125,50 @@
 
     }
 
+    // Asks before wiping progress; without a confirmation panel the reset happens at once.
+    public void AskResetProgress()
+    {
+        if (resetConfirm != null)
+        {
+            resetConfirm.SetActive(true);
+        }
+        else
+        {
+            ResetProgress();
+        }
+    }
+
+    // Closes the confirmation panel and keeps the saved progress.
+    public void CancelResetProgress()
+    {
+        if (resetConfirm != null)
+        {
+            resetConfirm.SetActive(false);
+        }
+    }
+
+    // Forgets opened levels and the last played level; the game mode is kept.
+    public void ResetProgress()
+    {
+        // LevelCurrent has to go too, otherwise LoadPlayerData would raise MaxOpenLevel from it.
+        PlayerPrefs.DeleteKey("MaxOpenLevel");
+        PlayerPrefs.DeleteKey("LevelCurrent");
+        PlayerPrefs.DeleteKey("LevelEnded");
+        PlayerPrefs.Save();
+        // Clear the in-memory copy so a later SavePlayerData cannot write the old level back.
+        playerInfo.LevelCurrent = 0;
+        playerInfo.LevelEnded = 0;
+
+        // Lock the icons again; locked[0] is left alone, as LoadPlayerData never hides it.
+        for (int i = 1; i < locked.Length; i++)
+        {
+            locked[i].SetActive(true);
+        }
+
+        CancelResetProgress();
+        Debug.Log("Progress reset");
+    }
+
 	public void OpenGameURL(string sURL)
 	{
 		Application.OpenURL(sURL);
